Deleting defect journal records only works one id at a time. Removing a selection of records takes a separate call per record, and if one of them fails, the earlier ones are already gone and the selection is half deleted. Callers should be able to pass several ids to Delete in one call and have either all of them removed or none. Deleting a single id must keep working as it does now.

Delete formats one itemId into an EXEC USP_DEFECT_JOURNAL_DELETE text and hands it to dataService.Execute. Nothing there ties one deletion to the next, so a caller with several records has to loop, and each pass stands alone unless the caller arranges a transaction itself. Take ids 5, 7 and 9, where the procedure raises an error for 7. Today the loop has already deleted 5, the exception stops it at 7, and 9 is never tried. The user is left with a partly deleted selection and no easy way back.

I want an overload of Delete that takes a sequence of ids and treats them as one unit. With the same 5, 7 and 9, the error on 7 still reaches the caller, but the transaction is disposed without having been committed, so the deletion of 5 is rolled back and all three records remain. When every id succeeds, the commit comes once, after the last one. The single-id method stays untouched, and since a long is not a sequence, existing calls with one id still bind to it.

Looping over the existing method inside a TransactionScope would be shorter, but dataService.Execute probably opens its own connection on each call, and several connections under one scope can be promoted to a distributed transaction, which not every installation has set up. One SqlConnection with one SqlTransaction avoids that. The connection string comes from the same dataService, so the batch reaches the same database as the rest of the class. I pass the id as a BigInt parameter because one command can then be reused with a new value for each id. The procedure still receives it by position, exactly as in the existing EXEC text, so I do not depend on what the procedure calls its own parameter.

An empty sequence opens a connection, commits nothing and returns quietly, which is reasonable for an empty selection. A repeated id runs the procedure twice, and whether the second run is harmless depends on the procedure, so that still has to be checked. The same goes for any transaction handling inside it: if it issues its own rollback, the whole batch is undone, and I expect the server to report an error rather than let the batch carry on. The header comment describes how the class reaches the database but says nothing about Delete, so it should now explain both forms.

A test against a database should pin down three things: several valid ids all disappear after one call; a failure in the middle leaves every record in place and lets the exception through; and an empty list changes nothing. The form already holds a DEFECT_JOURNAL_BL, so it could use the new overload later without any further plumbing, but nothing there has to change now.

@@ -2,8 +2,9 @@
  * Reads and writes defect journal records. List, Insert and Update go through a generic SqlLoader
  * bound to the DEFECT_JOURNAL table. Load and Save call stored procedures directly, and each call
  * opens and disposes its own connection. Save serializes the item to XML and writes the id
- * returned by the procedure back onto the item. The only state is the data service and the loader,
- * both created in the constructor.
+ * returned by the procedure back onto the item. Delete runs USP_DEFECT_JOURNAL_DELETE, either for
+ * one id through the data service, or for several ids in one transaction on a connection of its own.
+ * The only state is the data service and the loader, both created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,33 @@
             this.dataService.Execute(qry);
         }
 
+        // Deletes all the given records or none of them.
+        public void Delete(IEnumerable<long> itemIds)
+        {
+            using (SqlConnection conn = new SqlConnection(dataService.ConnectionString))
+            {
+                conn.Open();
+                // If any id fails, the exception leaves this block before Commit, and disposing
+                // the transaction rolls back the deletions already made.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // The id is passed by position, as in the single-id Delete.
+                    using (SqlCommand cmd = new SqlCommand("EXEC USP_DEFECT_JOURNAL_DELETE @ID", conn, tran))
+                    {
+                        SqlParameter idParam = cmd.Parameters.Add("@ID", SqlDbType.BigInt);
+
+                        foreach (long itemId in itemIds)
+                        {
+                            idParam.Value = itemId;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    tran.Commit();
+                }
+            }
+        }
+
         public DEFECT_JOURNAL Save(DEFECT_JOURNAL item)
         {
             XmlDocument xmlDoc = new XmlDocument();
